The barcode drawing makes the bars as wide as the image width allows, so the blank margin beside the code is only whatever the rounding leaves. At some widths the first bar sits right on the image edge, and scanners need clear space there. Let callers ask for a minimum blank margin on each side, measured in modules so that it scales with the bars. If the code and its margins do not fit the width, it must fail with the existing "BW:" error. Callers who ask for nothing must get the same image as today, and a negative margin must be refused.

Encode derives the module width as width / modules.Length, so the code takes every whole module the image can give it. The start position x is then half of the remaining pixels. The margin on each side is therefore a by-product of integer division, and nothing guarantees a minimum. A linear symbology needs a quiet zone beside the bars so that a scanner can tell where the code begins, and ten modules is the usual recommendation. At present a caller has no way to ask for that.

The Code 39 code for "A" has 38 modules and starts with a bar. At a width of 200, moduleWidth is 5, the code covers 190 pixels and x is 5, so each side has a margin of just one module. At a width of 190, moduleWidth is again 5, but x is 0 and the first bar touches the edge of the image. If the sticker has other print next to the image, the scanner probably has too little clear space at either width.

I want the margin expressed in modules, because a scanner judges the space relative to the bar width, and a fixed pixel count would be too small as soon as the bars grow. So I add a QuietZone property, and Encode divides the width by the module count plus twice QuietZone. With QuietZone at 10, the same "A" has 58 modules in total. At a width of 200, moduleWidth becomes 3, the code covers 114 pixels and x is 43, which is more than the 30 pixels asked for. At 190, moduleWidth is also 3 and x is 38. The bars get narrower, which is the price of the margin, and that is why it has to be the caller's choice.

The formula for x can stay as it is. Since moduleWidth times the total never exceeds width, the pixels left beside the code are at least 2 * QuietZone * moduleWidth, and half of that is at least one full quiet zone. Rounding down cannot break this, because the bound is itself a whole number. The line does not show that dependency, so I put a short comment there.

I considered padding the modules string with zeros instead. That is tempting, but EncodedValue is assigned from that string and is documented as the modules of the code. An existing test expects a length of 38 for "A", so margins should not leak into it. Another parameter on Encode would also work, but its list is already long, and the margin is probably a setting that stays the same across a run of stickers. A property that defaults to 0 fits that better. Callers such as the sticker printing create a Barcode and call Encode directly, so with the default they keep the same module width, position and message.

The width check has to use the new total. With QuietZone at 10, a width of 58 is just enough for "A": moduleWidth is 1 and x is 10. A width of 57 must throw "BW:58 pixels are needed, 57 given.", because reporting 38 would mislead the user into choosing a size that fails again. I compute the total as a long, so that an absurdly large QuietZone ends in the same "BW:" error rather than in an overflow. A negative value would make the bars wider than the image allows, so the setter refuses it with a plain Exception, as Encode does for its own errors. The class comment says when "BW:" is raised, so it must now mention the quiet zones.

Tests should pin down that a width of 190 puts a bar at pixel 0 by default and leaves the first 38 columns in the background colour with QuietZone at 10. They should also cover the 58 and 57 boundary including the message, an EncodedValue that does not depend on QuietZone, and the refusal of -1.

@@ -6,16 +6,36 @@
     /// <summary>
     /// Draws a linear barcode. The code is built as a row of modules (bar or space), each module
     /// drawn as the same whole number of pixels, as wide as fits; the code is centred in the image
-    /// on the background colour. A code that cannot be drawn throws an exception whose message
-    /// starts "BC:" and the offending character when the data holds a character the symbology
-    /// lacks, and "BW:" when the width is smaller than the code.
+    /// on the background colour, with at least QuietZone modules of background on each side of it.
+    /// A code that cannot be drawn throws an exception whose message starts "BC:" and the offending
+    /// character when the data holds a character the symbology lacks, and "BW:" when the width is
+    /// smaller than the code and its quiet zones.
     /// </summary>
     public class Barcode
     {
         /// <summary>
-        /// The modules of the last code, '1' a bar and '0' a space.
+        /// The modules of the last code, '1' a bar and '0' a space. The quiet zones are not part
+        /// of it.
         /// </summary>
         public string EncodedValue { get; private set; }
+
+        private int quietZone;
+
+        /// <summary>
+        /// The least number of modules of background on each side of the code; scanners commonly
+        /// need 10. With 0, the default, the bars are as wide as the image allows and the margin
+        /// is only what the rounding leaves.
+        /// </summary>
+        public int QuietZone
+        {
+            get { return quietZone; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("The quiet zone cannot be negative.");
+                quietZone = value;
+            }
+        }
 
         internal static IBarcode Encoder(TYPE type, string data)
         {
@@ -29,7 +49,8 @@
         }
 
         /// <summary>
-        /// The image of data in the given symbology and size.
+        /// The image of data in the given symbology and size. The width is that of the whole image,
+        /// quiet zones included.
         /// </summary>
         public Image Encode(TYPE type, string data, Color foreColor, Color backColor, int width, int height)
         {
@@ -37,13 +58,16 @@
                 throw new Exception("There is no data to encode.");
             string modules = Encoder(type, data).Encoded_Value;
             EncodedValue = modules;
-            int moduleWidth = width / modules.Length;
+            // The quiet zones are counted in modules, so they grow with the bars.
+            long totalModules = modules.Length + 2L * QuietZone;
+            int moduleWidth = (int)(width / totalModules);
             if (moduleWidth < 1 || height < 1)
-                throw new Exception("BW:" + modules.Length + " pixels are needed, " + width + " given.");
+                throw new Exception("BW:" + totalModules + " pixels are needed, " + width + " given.");
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(backColor);
+                // moduleWidth leaves room for both quiet zones, so centring gives each side its own.
                 int x = (width - moduleWidth * modules.Length) / 2;
                 using (SolidBrush b = new SolidBrush(foreColor))
                 {
